Copying the script to the clipboard always gives bare Python source. Pasted into an issue, a README or a chat, it loses its indentation and its comment lines turn into headings until someone adds a code fence by hand. Holding Shift while copying should give the script as a ready-to-paste Markdown Python block, even when the script itself contains backticks. Copying without Shift must stay as it is.

CopyScriptToClipboardBlock has one behaviour: it passes component.ScriptCode straight to Clipboard.SetText and sets block to 0. That is right for pasting into an editor. It is awkward for Markdown, where a Python comment such as "# setup" is read as a heading and indentation is not reliably kept. The user then has to type the fences around the script. The step already holds the whole text, so it is the natural place to offer the second form.

I choose the Shift key as the switch because the step receives only the component and the three control values. A separate command would need a new menu entry and a new routine elsewhere, and a persistent setting would be heavy for something decided at each copy. Control.ModifierKeys comes from Windows Forms, which this step already uses for the clipboard, and it reports the keys held at the moment of the call. The step probably runs directly from a click, so the key should still be down; that is worth checking by hand. The cost is that anyone who happens to hold Shift today gets plain text and will now get the fenced form.

The fence cannot simply be three backticks. A script that builds Markdown, or has a docstring with a fenced example, may contain a line of three backticks, and that would close the block early. I therefore make the fence one backtick longer than the longest run in the script, with a minimum of three. Ordinary scripts get the familiar three, and a script whose longest run is three gets four. The closing fence also has to start on its own line, so a line break goes in only when the script does not already end with one.

Take the script print(1) with no final line break. At present the clipboard receives print(1) whether or not Shift is down. With the change, a copy without Shift still gives exactly print(1), while a copy with Shift gives three lines: three backticks followed by the word python, then print(1), then three backticks. An empty script makes SetText throw today. I leave that alone in both modes by wrapping only non-empty text, because replacing the user's clipboard with an empty fenced block would help nobody.

The wrapping goes into its own small function that takes the code and returns a string, so it can be tested without a clipboard, an STA thread or a pressed key. Tests should pin down the plain case above, a script that already ends in a line break and must not gain a blank line, and scripts whose longest backtick run is two and three, which should give fences of three and four. The opening comment of the file describes every static method as a step working on ref locals, which this function is not, so that description needs to be adjusted too.

@@ -1,9 +1,10 @@
 /*
  * Holds single steps of several larger routines of CodeIDEPythonComponent: running a script
  * through Python.NET, checking a script's imports, walking up directories and enumerating paths to
- * find Python, matching file names with a regex, choosing a runtime, filtering lines and drawing
- * previews. Each static method does one small action on locals passed by ref, so the steps of one
- * routine share a single set of variables across calls. A step chooses what comes next by writing
+ * find Python, matching file names with a regex, choosing a runtime, filtering lines, drawing
+ * previews and copying the script to the clipboard. FormatScriptAsMarkdown is a plain helper that
+ * only builds a string. Every other static method does one small action on locals passed by ref, so
+ * the steps of one routine share a single set of variables across calls. A step chooses what comes next by writing
  * state, or by writing block and resume, which the caller reads. Steps that hand back the
  * routine's value set block to 0 and return it; other steps return a fixed null or false.
  */
@@ -104,8 +105,32 @@
         {
             // Copies the whole script text to the Windows clipboard; Clipboard.SetText throws for
             // a null or empty string and needs an STA thread.
-            System.Windows.Forms.Clipboard.SetText(component.ScriptCode);
-            block = 0;
+            string clipboardText = component.ScriptCode;
+            // Holding Shift copies the script as a Markdown code block. An empty script is not
+            // wrapped, so it fails in SetText in the same way with or without Shift.
+            bool asMarkdown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (asMarkdown && !string.IsNullOrEmpty(clipboardText))
+            {
+                clipboardText = FormatScriptAsMarkdown(clipboardText);
+            }
+            System.Windows.Forms.Clipboard.SetText(clipboardText);
+            block = 0;
+        }
+
+        private static string FormatScriptAsMarkdown(string code)
+        {
+            // The fence must be longer than any run of backticks in the script, otherwise a line
+            // of backticks inside a docstring would close the block early.
+            int fenceLength = 3;
+            foreach (Match run in Regex.Matches(code, "`+"))
+            {
+                fenceLength = Math.Max(fenceLength, run.Length + 1);
+            }
+            string fence = new string('`', fenceLength);
+            // The closing fence needs a line of its own; a script that already ends with a line
+            // break gets no extra blank line.
+            string lineEnd = code.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            return fence + "python" + Environment.NewLine + code + lineEnd + fence;
         }
 
         private static bool CheckPackagesNextImportBlock(ref int state, ref int block, ref int resume, Exception exception, ref string scriptFile,
